The documentation of `ShadowUtility.ProjectionType` says a split edge becomes a hard edge once its opposite edge is erased, but that rule exists only as prose. Code handling projection values has to work out for itself which values count as split, and "split" appears in none of the member names. Please let callers ask whether a projection value is a split one, and which value an edge has after its opposite is erased. Edges without a projection must stay that way. Existing values must not change.

The enum comment states a small state rule: if the opposite edge of a split edge is erased, it becomes a hard edge, and otherwise the two edges of the pair project into the left and the right vertice. Nothing in the type carries that rule out. The members are called `ProjectionHard`, `ProjectionSoftLeft` and `ProjectionSoftRight`, so a reader also has to infer that "split" in the comment means the two Soft members. That link deserves to be stated once, next to the values.

The numbering makes a home-made version easy to get wrong. The values are -1, 0, 1 and 3. A caller who tests for a split edge with "not equal to `ProjectionHard`" also catches `ProjectionNone`, because -1 differs from 0. If that caller then applies the erase rule, an edge with no projection turns into a hard one and starts to project. A caller who assumes that left and right are consecutive and tests for 1 and 2 misses `ProjectionSoftRight`, which is 3. Both slips compile without complaint.

I want two questions answered in one place: is this value split, and what does it become when the opposite edge is gone. The first compares against the two Soft members by name, so it depends neither on ordering nor on the gap. The second builds on the first: a split value gives `ProjectionHard`, and anything else comes back as it was. Which concrete edge is the opposite one depends on the edge data, not on the enum, so I leave finding it to the caller and only answer for the value.

The obvious home would be static methods on `ShadowUtility` itself, since the enum is nested there. However, that class has an explicit static constructor in its other part, and calling any static method on the class would run it first. That is a heavy price for comparing two enum values, and probably an awkward one wherever the native side is not set up. Reading the nested enum's constants does not trigger it. So I put the two methods in a small static class of their own, as extension methods. They read naturally on a value, and `ShadowUtility` gains no members.

Worked through with values: for `ProjectionSoftLeft`, today there is only the number 1 and the sentence in the comment; with the new methods `IsSplit` gives true and `AfterOppositeErased` gives `ProjectionHard`, that is 0. For `ProjectionNone`, the "not hard" shortcut gives true today, whereas `IsSplit` gives false and `AfterOppositeErased` returns -1 again. `ProjectionSoftRight` behaves like the left one, and `ProjectionHard` stays 0, so applying the erase rule twice is harmless. An undefined value such as 2 cast to the enum is not split and passes through untouched; I prefer that to throwing, because the rule says nothing about it.

The comments need to follow. The erase sentence should point to the method that implements it, `ProjectionSoftLeft` should say that it is one of the split kinds, and the remark on the value 3 should warn that 2 is not a projection and direct readers to the split check. The numbers stay as they are, since that remark already warns that they may be stored or compared as integers. Existing callers use `ShadowUtility` for its vertex types and `ShapeProviderUtility` for the provider callbacks, and neither is affected.

A test should run all four members through both methods: true only for the two Soft members, `ProjectionHard` as the result for those two and for `ProjectionHard` itself, and `ProjectionNone` unchanged. The last case matters most, because it is the one the shortcut gets wrong. One more assertion with 2 cast to the enum would fix the behaviour for the gap. None of these needs a provider, a mesh or an instance of `ShadowUtility`.

@@ -8,6 +8,7 @@
         /// When an edge is not connected to anything else in a shape, it is hard
         ///
         /// If the opposite edge of a split edge is erased, it becomes a hard edge
+        /// (see <see cref="ShadowProjectionTypeExtensions.AfterOppositeErased"/>)
         /// Otherwise, an split edge projects 1 edge into the left vertice and the other into the right vertice
         /// A split edge should be be pointing towards the split vertice in order to project
         /// </summary>
@@ -18,15 +19,44 @@
             /// </summary>
             ProjectionNone = -1,
             ProjectionHard = 0,
+            /// <summary>
+            /// One of the two split kinds, the other being <see cref="ProjectionSoftRight"/>.
+            /// </summary>
             ProjectionSoftLeft = 1,
             /// <summary>
             /// Value 3 rather than 2; keep these numbers unchanged since they may be stored or
-            /// compared as integers elsewhere.
+            /// compared as integers elsewhere. The value 2 is not a projection, so test for a split
+            /// edge with <see cref="ShadowProjectionTypeExtensions.IsSplit"/> and not by number.
             /// </summary>
             ProjectionSoftRight = 3
         }
 
     }
+    /// <summary>
+    /// The split edge rules described on <see cref="ShadowUtility.ProjectionType"/>. They live outside
+    /// ShadowUtility so that asking about a value does not run its static constructor.
+    /// </summary>
+    public static class ShadowProjectionTypeExtensions
+    {
+        /// <summary>
+        /// True for the two soft projections, which are the split edges of a shape.
+        /// </summary>
+        public static bool IsSplit(this ShadowUtility.ProjectionType projectionType)
+        {
+            return projectionType == ShadowUtility.ProjectionType.ProjectionSoftLeft
+                || projectionType == ShadowUtility.ProjectionType.ProjectionSoftRight;
+        }
+
+        /// <summary>
+        /// The projection an edge has once its opposite edge is erased. A split edge becomes hard;
+        /// every other value, ProjectionNone included, is returned unchanged.
+        /// </summary>
+        public static ShadowUtility.ProjectionType AfterOppositeErased(this ShadowUtility.ProjectionType projectionType)
+        {
+            return projectionType.IsSplit() ? ShadowUtility.ProjectionType.ProjectionHard : projectionType;
+        }
+    }
+
     public class ShapeProviderUtility
     {
         /// <summary>
